The roll import has two modes, but the tests hold them to different standards. For mode 1 they check only one roll's success, the routes it used and that the service holds nothing afterwards; the booked document is never looked at. Unknown codes, an empty roll list and empty supplier or machine codes are tried only in mode 0, whose routes are never checked. Please hold both modes to the same expectations for what is booked, refused and confirmed, including that importing again books nothing twice, so that a fault in one mode cannot go unnoticed.

ImportRolls takes a mode, and the tests pass it 0 or 1. The mode 1 test starts the service with a single roll R1 on production order row 501, asserts that the result is true, looks for the APIS_ routes in the captured console text and checks that APIS_GetRolls comes back empty. It never opens the database. A mode 1 run that confirmed R1 and booked nothing at all would satisfy every one of those lines.

The opposite hole exists for mode 0. The refusal test, the empty-list test and the test with an empty supplier or machine code all call ImportRolls(0), and none of them looks at which routes were used. So each mode is checked for something the other is not, and neither has the full set. The production code probably shares its booking between the modes and differs only in the calls it makes, but that is an assumption the tests ought to prove rather than rely on.

The strongest booking check already exists: it sits in the test that invokes TestPMOne by reflection. It expects a single document numbered 1234D01 with deposit 1, supplier 3, machine 4, type 5 and state 1, and it goes down to the SSCC and quantity of pallet R2. That is exactly what I want both modes measured against, so the sensible step is to make that block callable and not to write a second, weaker version of it.

I turn it into _assertThreeRollsBooked and leave the assertions themselves as they are. The three rolls it describes move into _startThreeRolls, so the input and the expected outcome each have one definition. The reflection test keeps its name and still goes through TestPMOne, then calls the shared check and still asserts that GetRolls is empty. I do not want to replace that test with a direct ImportRolls call, because it also covers the program's own way in.

The other option is to copy the mode 0 tests and change the argument to 1. That would double the file and let the copies drift apart, which is how the present imbalance looks to have come about. Theories with the mode as the first argument keep one body per behaviour, and a failure then names the mode it happened in.

Two small helpers make that readable. _import runs one mode under CaptureConsole and returns the outcome with the console text. The existing tests choose the starting value of their result variable with care: false where they expect true, and true where they expect false, so that a run that never assigns it cannot pass. One shared helper cannot know which outcome is expected, so I start from null and read Value at the end. If nothing was assigned, that throws, which protects both directions.

_heldRolls counts what the service still holds, asked through the fetch route that belongs to the mode. The mode 1 test already reads back through APIS_GetRolls and the others through GetRolls, so I keep that pairing. Whether both routes read the same store in the stand-in service is something I would still have to check, and keeping the pairing means the tests do not depend on it. I count with the LINQ Count() because it works on any sequence either call returns.

The first new theory runs the three rolls in each mode and expects a true result, the full booked document and zero rolls held. It then imports a second time. Since every roll has been confirmed, the second run should find an empty list, which the existing empty-list test already treats as success in mode 0. The same shared check must then pass again, and because it reads the document with Single, a duplicate would make it throw. This is the ordinary situation of an import that runs repeatedly, and it deserves to be pinned.

The second theory replaces the mode 1 route test and covers both modes. For mode 1 it still requires GET /APIS_GetRolls and POST /APIS_ReadRoll?barcode=R1 and still forbids the plain GetRolls and ReadRoll routes. For mode 0 the roles are swapped. The barcode query on the plain ReadRoll route is my inference from its APIS_ counterpart, so it is probably right but is the one text to confirm against the service. The theory also asks for a confirmation of R2 and R3, because one roll cannot show that the import goes on past the first.

A concrete case shows the difference. Suppose mode 1 left the supplier off the document, so that SupplierId were null instead of 3. Under the present lines R1 is imported, the result is true, both APIS_ texts are in the log, the list is empty, and the test passes. Under the new lines the shared check compares (1, 3, 4, 5, 1) with the booked ids and fails on the second value, in the mode 1 case only, which points straight at the faulty path.

The refusal case is the second example. Take two rolls with deposit code D99. Today they are imported only in mode 0, where the result must be false, the log must contain ERROR PARSING! MISSING DEPOSIT D99, the tables must be empty and two rolls must remain. In mode 1 the same input is never tried, so a run that confirmed both rolls before failing would lose them unseen. With the mode as an argument, mode 1 has to give the same false result, the same message and a count of 2 through APIS_GetRolls.

The theory with an empty supplier or machine code goes from two rows to four in the same way. With an empty supplier code the expected ids stay null and 4, and with an empty machine code they stay 3 and null, now in each mode. The document check and the single pallet check in that test do not change. The empty-list test becomes a theory of two rows and keeps its direct awaited call, since it has no use for the console text.

I considered adding refusals where only one of the two rolls carries the unknown code. The comment in the refusal test says the whole import must fail and not book a part, yet both of its rolls are bad. Whether good and bad rolls together are refused depends on the order in which the production code parses and books, which would have to be checked first. It is also a separate question from whether the modes agree, so I leave it out here.

No check is dropped along the way. Every assertion of the old mode 1 test survives in the route theory, with the empty-list assertion expressed as a count of zero, and every mode 0 case stays as a row of its theory. If mode 1 turns out to behave differently somewhere, the new rows will show it, and that would be a finding about the import and no reason to soften the expectation. Nothing outside these tests needs to change for this.

@@ -71,16 +71,58 @@
             ERP.Database.DatabaseContextManager.InitConnectionsStrings();
         }
 
+        /// <summary>
+        /// Starts the service with the three rolls that _assertThreeRollsBooked expects to find
+        /// booked: R1 and R2 on production order row 501, R3 on row 502.
+        /// </summary>
+        private Task _startThreeRolls()
+        {
+            return _start(_roll("R1", 501, 10, 100.5), _roll("R2", 501, 10, 99.5), _roll("R3", 502, 11, 80));
+        }
+
+        /// <summary>
+        /// Runs the import in this mode and returns its result with what was written to the console.
+        /// The result starts as null, so a run that never assigns it cannot pass for either outcome.
+        /// </summary>
+        private static (bool Imported, string Log) _import(int mode)
+        {
+            bool? imported = null;
+            // The capture takes an Action, so ImportRolls is awaited synchronously inside it.
+            string log = TestSettings.CaptureConsole(() => imported = PMOneManager.ImportRolls(mode).GetAwaiter().GetResult());
+            return (imported.Value, log);
+        }
+
+        /// <summary>
+        /// Counts the rolls the service still holds, asked through the fetch route of this mode.
+        /// </summary>
+        private static async Task<int> _heldRolls(int mode)
+        {
+            return mode == 1
+                ? (await PMOne.Requests.Api.APIS_GetRolls()).Count()
+                : (await PMOne.Requests.Api.GetRolls()).Count();
+        }
+
         [Fact]
         public async Task TestPMOne_BooksOneDocumentWithARowPerProductionOrderRowAndConfirmsTheRolls()
         {
-            await _start(_roll("R1", 501, 10, 100.5), _roll("R2", 501, 10, 99.5), _roll("R3", 502, 11, 80));
+            await _startThreeRolls();
 
             // TestPMOne is non-public and static, so it is found by reflection and invoked without
             // an instance or arguments.
             MethodInfo testPMOne = typeof(ErpDatabaseContainer).Assembly.GetType("CyroNor.Program").GetMethod("TestPMOne", BindingFlags.NonPublic | BindingFlags.Static);
             testPMOne.Invoke(null, null);
 
+            _assertThreeRollsBooked();
+            // An empty list means every roll was confirmed back to the service.
+            Assert.Empty(await PMOne.Requests.Api.GetRolls());
+        }
+
+        /// <summary>
+        /// Checks that the database holds exactly what the rolls of _startThreeRolls must give: one
+        /// document, a row per production order row and a pallet per roll.
+        /// </summary>
+        private static void _assertThreeRollsBooked()
+        {
             using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
             {
                 ProductTransaction productTransaction = dbContext.ProductTransactions.Single();
@@ -103,29 +145,45 @@
                 // its SSCC, quantity, deposit location 7 and original production order row.
                 Assert.Equal(("SSCCR2", 99.5m, 7, rows[0].Id, 501), (pallet.Sscc, pallet.Quantity, pallet.DepositLocationId, pallet.InboundProductTransactionRowId.Value, pallet.OriginalProductionOrderRowId.Value));
             }
-
-            // An empty list means every roll was confirmed back to the service.
-            Assert.Empty(await PMOne.Requests.Api.GetRolls());
-        }
-
-        [Fact]
-        public async Task ImportRolls_Mode1_FetchesAndConfirmsThroughTheApisRoutes()
-        {
-            await _start(_roll("R1", 501, 10, 100));
-
-            bool result = false;
-            // The capture takes an Action, so ImportRolls is awaited synchronously inside it, and
-            // the log is then searched for the routes that were called.
-            string log = TestSettings.CaptureConsole(() => result = PMOneManager.ImportRolls(1).GetAwaiter().GetResult());
-
-            Assert.True(result);
-            // Mode 1 must fetch and confirm only through the APIS_ routes; the plain GetRolls and
-            // ReadRoll routes must not appear.
-            Assert.Contains("PMOne GET /APIS_GetRolls", log);
-            Assert.Contains("PMOne POST /APIS_ReadRoll?barcode=R1", log);
-            Assert.DoesNotContain("PMOne GET /GetRolls", log);
-            Assert.DoesNotContain("PMOne POST /ReadRoll", log);
-            Assert.Empty(await PMOne.Requests.Api.APIS_GetRolls());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task ImportRolls_EitherMode_BooksTheSameDocumentOnlyOnce(int mode)
+        {
+            await _startThreeRolls();
+
+            Assert.True(_import(mode).Imported);
+            _assertThreeRollsBooked();
+            Assert.Equal(0, await _heldRolls(mode));
+
+            // Every roll was confirmed, so a second run finds none and must leave the booked
+            // document exactly as it is.
+            Assert.True(_import(mode).Imported);
+            _assertThreeRollsBooked();
+        }
+
+        [Theory]
+        [InlineData(0, "GetRolls", "ReadRoll", "APIS_GetRolls", "APIS_ReadRoll")]
+        [InlineData(1, "APIS_GetRolls", "APIS_ReadRoll", "GetRolls", "ReadRoll")]
+        public async Task ImportRolls_EitherMode_FetchesAndConfirmsThroughItsOwnRoutes(int mode, string fetch, string confirm, string otherFetch, string otherConfirm)
+        {
+            await _startThreeRolls();
+
+            var (imported, log) = _import(mode);
+
+            Assert.True(imported);
+            // Mode 1 must use only the APIS_ routes and mode 0 only the plain ones; the routes of
+            // the other mode must not appear. Each roll needs a confirmation of its own.
+            Assert.Contains($"PMOne GET /{fetch}", log);
+            foreach (string barcode in new[] { "R1", "R2", "R3" })
+            {
+                Assert.Contains($"PMOne POST /{confirm}?barcode={barcode}", log);
+            }
+            Assert.DoesNotContain($"PMOne GET /{otherFetch}", log);
+            Assert.DoesNotContain($"PMOne POST /{otherConfirm}", log);
+            Assert.Equal(0, await _heldRolls(mode));
         }
 
         [Fact]
@@ -140,18 +198,19 @@
         }
 
         [Theory]
-        [InlineData("D99", "M01", "ERROR PARSING! MISSING DEPOSIT D99")]
-        [InlineData("D01", "M01X", "ERROR PARSING! MISSING MACHINE M01X")]
-        public async Task ImportRolls_UnknownCode_BooksAndConfirmsNothing(string depositCode, string machineCode, string message)
+        [InlineData(0, "D99", "M01", "ERROR PARSING! MISSING DEPOSIT D99")]
+        [InlineData(0, "D01", "M01X", "ERROR PARSING! MISSING MACHINE M01X")]
+        [InlineData(1, "D99", "M01", "ERROR PARSING! MISSING DEPOSIT D99")]
+        [InlineData(1, "D01", "M01X", "ERROR PARSING! MISSING MACHINE M01X")]
+        public async Task ImportRolls_UnknownCode_BooksAndConfirmsNothing(int mode, string depositCode, string machineCode, string message)
         {
             // Both rolls carry the same unknown code, so the whole import must fail rather than
             // book part of it.
             await _start(_roll("R1", 501, 10, 100, depositCode, machineCode), _roll("R2", 501, 10, 100, depositCode, machineCode));
 
-            bool result = true;
-            string log = TestSettings.CaptureConsole(() => result = PMOneManager.ImportRolls(0).GetAwaiter().GetResult());
-
-            Assert.False(result);
+            var (imported, log) = _import(mode);
+
+            Assert.False(imported);
             Assert.Contains(message, log);
             using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
             {
@@ -159,16 +218,18 @@
                 Assert.Empty(dbContext.Pallets);
             }
             // Both rolls are still held, so neither was confirmed.
-            Assert.Equal(2, (await PMOne.Requests.Api.GetRolls()).Count);
-        }
-
-        [Fact]
-        public async Task ImportRolls_NoNewRolls_ReturnsWithNothingBooked()
+            Assert.Equal(2, await _heldRolls(mode));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task ImportRolls_NoNewRolls_ReturnsWithNothingBooked(int mode)
         {
             await _start();
 
             // An empty roll list still counts as success.
-            Assert.True(await PMOneManager.ImportRolls(0));
+            Assert.True(await PMOneManager.ImportRolls(mode));
             using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
             {
                 Assert.Empty(dbContext.ProductTransactions);
@@ -176,25 +237,24 @@
         }
 
         [Theory]
-        [InlineData("", "M01", null, 4)]
-        [InlineData("S01", "", 3, null)]
-        public async Task ImportRolls_EmptySupplierOrMachineCode_BooksANewDocumentWithoutIt(string supplierCode, string machineCode, int? supplierId, int? machineId)
+        [InlineData(0, "", "M01", null, 4)]
+        [InlineData(0, "S01", "", 3, null)]
+        [InlineData(1, "", "M01", null, 4)]
+        [InlineData(1, "S01", "", 3, null)]
+        public async Task ImportRolls_EmptySupplierOrMachineCode_BooksANewDocumentWithoutIt(int mode, string supplierCode, string machineCode, int? supplierId, int? machineId)
         {
             // An empty supplier or machine code does not fail the import. That id is left null on
             // the document while the other is still resolved: 3 for S01, 4 for M01.
             await _start(_roll("R1", 501, 10, 100, "D01", machineCode, supplierCode));
 
-            bool result = false;
-            TestSettings.CaptureConsole(() => result = PMOneManager.ImportRolls(0).GetAwaiter().GetResult());
-
-            Assert.True(result);
+            Assert.True(_import(mode).Imported);
             using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
             {
                 ProductTransaction productTransaction = dbContext.ProductTransactions.Single();
                 Assert.Equal((supplierId, machineId), (productTransaction.SupplierId, productTransaction.MachineId));
                 Assert.Single(dbContext.Pallets);
             }
-            Assert.Empty(await PMOne.Requests.Api.GetRolls());
+            Assert.Equal(0, await _heldRolls(mode));
         }
     }
 }
